The resource search is written out twice: once for callers who want only the text, and once for callers who also want the owning type. The two copies can drift apart. Keep the rules for hits and misses in one place, with every returned value unchanged.

GetResourceString(name) and GetResourceString(name, out ownerType) both walk m_Resources.Values, ask each ResourceManager for the name under CultureInfo, and stop at the first non-null text. The only difference is that the second also records the Type of the context that answered. The note on what a miss returns sits only in the first, so someone changing the second could easily overlook the rule. A change to the search order or stopping condition has to be made twice today.

The overload with the out parameter already does everything the plain one does, so I make the plain one call it and discard the type. A separate private helper would need the same two results and would only add a third method. Going the other way does not work, because a bare string does not say which type supplied it. The explanatory comment moves to the remaining loop. There I also let the foreach perform the cast to ResourceContext, since that loop currently casts the same object once for the manager and again for the type.

The awkward part is the starting value. text begins as string.Empty and is overwritten on each pass, so an empty collection gives "" while a search that finds nothing gives null. That may look inconsistent, but callers may depend on it, so I leave it alone. For example, if one manager holds "Hello" under "Greeting", the plain lookup gives "Hello" both before and after. Asking the same manager for "Missing" gives null both ways, and with no managers at all either version gives "".

Tests should pin those three results for both overloads, checking that they return the same text and that ownerType is null whenever there is no hit. One more case is worth having: a name present in two managers, where both overloads must pick the same one. The signatures stay as they are, so callers need no changes.

@@ -59,33 +59,23 @@
 		}
 		public string GetResourceString(string name)
 		{
+			Type ownerType;
+			return GetResourceString(name,out ownerType);
+		}
+		public string GetResourceString(string name,out Type ownerType)
+		{
 			string text = string.Empty;
-			foreach(object o in m_Resources.Values)
+			ownerType = null;
+			foreach(ResourceContext item in m_Resources.Values)
 			{
-				ResourceManager r = ((ResourceContext)o).Resource;
+				ResourceManager r = item.Resource;
 				
 				// Text is overwritten per manager: the first non-null hit wins; with no hit the
 				// result is null, and with no managers it stays empty.
 				text = r.GetString(name,CultureInfo);
 				if (text != null)
 				{
-					break;
-				}
-			}
-			return text;
-		}
-		public string GetResourceString(string name,out Type ownerType)
-		{
-			string text = string.Empty;
-			ownerType = null;
-			foreach(object o in m_Resources.Values)
-			{
-				ResourceManager r = ((ResourceContext)o).Resource;
-				
-				text = r.GetString(name,CultureInfo);
-				if (text != null)
-				{
-					ownerType = ((ResourceContext)o).Type;
+					ownerType = item.Type;
 					break;
 				}
 			}
